Five numeric children of a calendar item (ConflictingMeetingCount, AdjacentMeetingCount, AppointmentSequenceNumber, AppointmentState and ConferenceType) each carry their own copy of the same steps for turning element text into an integer. The rules for empty elements, bad text and out-of-range values are described partly beside one case and partly beside another, so a change to one copy can easily miss the rest. We want integer reading defined and documented once, with all five elements following it. Every value, flag and exception must stay exactly as it is today.

The five integer cases all do the same thing. Each checks IsEmptyElement, calls Read to step onto the text, copies Value into a string, runs it through Convert.ToInt32, stores the result and then sets a companion flag. Only the two target properties differ: Duration with HasDuration, ReminderMinutes with HasReminder, Sequence with HasSequence, Version with HasVersion, and Priority with HasPriority.

The repetition matters because those steps contain a rule that is easy to get wrong. The empty-element check has to come before Read, or the reader moves off the element in search of text that is not there. The failure rules are also scattered. The comment in ConflictingMeetingCount names FormatException and OverflowException, the one in AppointmentSequenceNumber refers back to the counts above and adds the empty-text case, and AdjacentMeetingCount and AppointmentState say nothing of their own. A reader has to gather the contract from several cases.

I want one private method that owns the check, the move and the conversion, and returns a nullable int. Null means the element was written as an empty tag, so the case stores nothing and leaves the flag alone. Any other outcome is either a number or an exception. Each case is then left with what is really its own, the pair of properties it fills, and the full set of failure rules can sit in one summary above the method.

I considered a bool result with an out parameter, but that shape suggests a method that swallows bad input, and this one must go on throwing. Returning a plain int with zero for an empty tag would be worse, because a genuine 0 could no longer be told from no value and the flag would be set wrongly. Passing setter delegates for the value and the flag would hide two simple assignments behind more machinery than it saves. I am also keeping to integers. Text cases of other types probably share the opening steps, but they convert differently, and the integer cases form a complete group with a single conversion rule.

Take an AppointmentSequenceNumber element containing 3. Today Read lands on the text, the conversion gives 3, Sequence becomes 3 and HasSequence becomes true. With the shared method, sequenceNumber holds 3, HasValue is true, and the same two assignments follow. If the element is written as a self-closing tag, today the whole block is skipped. Afterwards the method returns null before calling Read, so the reader stays where it was and neither property is touched.

The failing inputs need the same care. A ConflictingMeetingCount of 2147483648 throws OverflowException from Convert.ToInt32 before Duration is assigned, and it still will, because the exception leaves the method before the case has a result to store. An element with separate start and end tags but no text is not an empty element to XmlReader, so Value is an empty string and the conversion throws FormatException, now as before. A symbolic name in ConferenceType also keeps throwing FormatException, and I am keeping the comment there because it concerns that element in particular.

One language detail shapes the names. All sections of a C# switch share a single declaration space, so a nullable local declared directly in a case cannot reuse one name across the five. I give each its own, such as conflictingCount and adjacentCount. The method touches no instance state, so it can be static. It is private too, so the readers that obtain this class through GetInstance("CalendarItem") need no change.

A test should pin down, for each of the five elements, that a plain number sets the value and its flag, and that a self-closing tag leaves both as they were. One case each for non-numeric text, a start and end tag with nothing between them, and 2147483648 would fix the exception types. It is also worth placing a sibling element straight after a self-closing one, to prove that the sibling's own value is still read.

@@ -299,21 +299,16 @@
                         calendarItem.OptionalAttendees = resourceList.ToArray();
                         break;
                     case "ConflictingMeetingCount":
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            string text = reader.Value;
-                            // Count fields use Convert.ToInt32. Non-numeric text throws
-                            // FormatException, and a value past the Int32 range, such as
-                            // 2147483648, throws OverflowException.
-                            calendarItem.Duration = System.Convert.ToInt32(text);
+                        int? conflictingCount = ReadInt32Text(reader);
+                        if (conflictingCount.HasValue) {
+                            calendarItem.Duration = conflictingCount.Value;
                             calendarItem.HasDuration = true;
                         }
                         break;
                     case "AdjacentMeetingCount":
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            string text = reader.Value;
-                            calendarItem.ReminderMinutes = System.Convert.ToInt32(text);
+                        int? adjacentCount = ReadInt32Text(reader);
+                        if (adjacentCount.HasValue) {
+                            calendarItem.ReminderMinutes = adjacentCount.Value;
                             calendarItem.HasReminder = true;
                         }
                         break;
@@ -358,20 +353,16 @@
                         }
                         break;
                     case "AppointmentSequenceNumber":
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            string text = reader.Value;
-                            // Sequence and state numbers follow the same Int32 rules as the counts
-                            // above, including FormatException for an empty text node.
-                            calendarItem.Sequence = System.Convert.ToInt32(text);
+                        int? sequenceNumber = ReadInt32Text(reader);
+                        if (sequenceNumber.HasValue) {
+                            calendarItem.Sequence = sequenceNumber.Value;
                             calendarItem.HasSequence = true;
                         }
                         break;
                     case "AppointmentState":
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            string text = reader.Value;
-                            calendarItem.Version = System.Convert.ToInt32(text);
+                        int? appointmentState = ReadInt32Text(reader);
+                        if (appointmentState.HasValue) {
+                            calendarItem.Version = appointmentState.Value;
                             calendarItem.HasVersion = true;
                         }
                         break;
@@ -454,12 +445,11 @@
                         SkipAttributesOfElement(reader, "EndTimeZone");
                         break;
                     case "ConferenceType":
-                        if (!reader.IsEmptyElement) {
-                            reader.Read();
-                            string text = reader.Value;
-                            // Parsed as an integer, so a symbolic name in this element would throw
-                            // FormatException rather than map to a value.
-                            calendarItem.Priority = System.Convert.ToInt32(text);
+                        // Parsed as an integer, so a symbolic name in this element would throw
+                        // FormatException rather than map to a value.
+                        int? conferenceType = ReadInt32Text(reader);
+                        if (conferenceType.HasValue) {
+                            calendarItem.Priority = conferenceType.Value;
                             calendarItem.HasPriority = true;
                         }
                         break;
@@ -573,5 +563,19 @@
             }
         } while (CanReadElement(reader));
     }
+
+    /// <summary>
+    /// Reads the text of the current element as an Int32, or returns null without moving the
+    /// reader when the element is written as an empty tag. Missing or non-numeric text throws
+    /// FormatException, and a value past the Int32 range, such as 2147483648, throws
+    /// OverflowException.
+    /// </summary>
+    private static int? ReadInt32Text(XmlReader reader) {
+        if (reader.IsEmptyElement) {
+            return null;
+        }
+        reader.Read();
+        return System.Convert.ToInt32(reader.Value);
+    }
 }
 }
